Tutorial dialogs can only be shown as one block of text, and the player has no control over it: taps on Continue during the typing animation are ignored, so a long message has to be sat through. We want authors and translators to be able to split a dialog into pages with a [NEW_PAGE] marker. Continue should show the rest of a page that is still typing, then move to the next page, and finish the step only from the last one. Players should be able to go back a page and see where they are. Dialogs without the marker keep their text and typing speed.

The dialog is handled as a single string today. AnimateDialog translates DialogMessage, turns [NEW_LINE] into line breaks, fills in [PLAYER_NAME] and [PERCENTAGE], and gives the whole result to one DOText tween. Nothing in that path can hold a second screen of text, so an author with a lot to say has only line breaks to work with, and everything lands in the same label.

The waiting comes from the same place. The tween runs at 40 characters per second, _enableContinue is false until it completes, and OnContinueButtonClick does its work only when the flag is true. A 200-character message therefore holds the player for 5 seconds, and a tap after one second does nothing at all: no sound, no reveal, and as the comment says, no replay later. A player who reads faster than the animation gets no sign that the button works.

I want to solve both together, because they are one question: what does Continue mean at this moment? There are three answers. If the page is still typing, show the rest of it. If the page is complete and another follows, go there. If it is the last page, do what the handler does today. Written as one if, else if, else chain, the existing finishing branch stays as it is and only gets stricter conditions in front of it.

For marking pages I choose a [NEW_PAGE] token inside the message. The file already uses bracketed tokens that survive translation, so translators know the convention. The alternative is an array of messages in the inspector, but that would change how DialogMessage is filled in on existing prefabs and would fix the number of pages for every language. With a token, a longer translation can use three pages where a shorter one uses two.

Splitting by a maximum length automatically is also possible, and I decide against it. It would change dialogs nobody asked to change, it would need word breaking that works for languages without spaces, and it would guess at where a thought ends. The author knows that better.

The order of the substitutions matters. The player name is free text, so if I split after inserting it, a name containing the marker would create a page. I therefore split the translated message first and fill in the placeholders on each page afterwards. The accuracy percentage is worked out once before the loop, so several pages do not mean several trader lookups.

The splitting needs care at the edges. A message without the marker must come back exactly as it is, including leading or trailing spaces, so only messages that really split are trimmed. Trimming helps there because an author will probably put [NEW_LINE] next to the marker, and that would otherwise leave a blank line at the top of a page. Pages that are blank after trimming are dropped, so a trailing marker does not produce an empty last page. If nothing remains, one empty page is kept, because ShowDialogPage always indexes page 0.

Take the message "Hello[NEW_PAGE]Tap here". Under the present lines it is one 23-character string, typed in 0.575 seconds with the marker visible to the player, and the first accepted Continue goes straight to finishing the step. Under the new lines there are two pages: "Hello" takes 0.125 seconds and "Tap here" takes 0.2. Continue after the first shows the second, and only Continue on the second finishes the step.

Now take a plain 200-character message with no marker. The typing still lasts 5 seconds if left alone. A tap at one second is ignored now; afterwards it plays the button sound and shows all 200 characters, and the next tap finishes the step. So a quick double tap can finish a step before its typing would have ended. I accept that, since the player has asked twice, and a hidden delay would bring back the dead button.

To reveal a page I kill the tween and set the label directly, instead of asking DOTween to complete it. Both would give the same text, but setting it myself does not depend on the tween still being alive, and the same method then serves pages the player has already seen. Killing a tween does not run its completion callback by default, so the bookkeeping lives in one small method, OnDialogPageTyped, that both the natural end and the reveal call.

Going back needs a rule about typing. Retyping a page the player has already read would recreate the wait, so I keep a count of fully typed pages and show any page below that count at once. If the player goes back while page two is still typing, page two is not counted, and it types again from the start on return. Leaving a page stops its tween first, otherwise the old one would keep writing into the label of the page now on screen. The count, like the pages, is reset in AnimateDialog, so a repeated Init starts clean.

The controls for this are two optional references, a page number label and a previous-page button, with OnPreviousPageButtonClick as the handler to wire to the button in the editor. Existing prefabs have neither, so both are checked for null in the way the other optional references are. The number is hidden when there is only one page and the button is hidden on the first page. A view without DialogText never builds pages, so Init updates the controls there too; its page list is empty, the index is 0, and Continue goes directly to the finishing branch because _enableContinue starts true.

Callers do not need to change. The settings panel and the tutorial list both get the component from an instantiated object and call Init with a step name, and that signature stays. What they would notice is only in the view: a tap during typing now has an effect, and a dialog that uses the marker takes more than one Continue. The comments that say taps are ignored and that Continue is simply gated become false, so they have to be rewritten as well.

A test should pin down the splitting first: no marker returns the text untouched, a marker between two texts gives two trimmed pages, a trailing marker gives one page, and a message of only markers gives one empty page. Then the Continue sequence on a two-page dialog: reveal, next page, reveal, finish, with the step unfinished until the fourth tap. Finally, going back from the second page should show the first in full at once, and a player name that contains the marker should not add a page.

@@ -1,12 +1,16 @@
 /*
  * Drives one tutorial dialog step. Init records the step name, shows a character render chosen by
  * the name's prefix, types out the translated dialog with a DOTween text tween, and fills the
- * static translated labels. The Continue handler is gated by a flag that stays false while the
- * text tween runs. Once allowed, it marks the step finished, sends an analytics event for known
- * step names and, for one step, opens the index chart panel. The skip handler works only when
+ * static translated labels. A [NEW_PAGE] token splits the dialog into pages. While the text tween
+ * runs, the Continue handler reveals the whole page; after that it moves to the next page. On the
+ * last page it marks the step finished, sends an analytics event for known step names and, for one
+ * step, opens the index chart panel. The previous-page handler goes back one page. The skip
+ * handler works only when
  * cheats are enabled; it marks most tutorials finished, reinitialises the game and destroys this
  * view.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using IXNETEC.Business;
 using UnityEngine;
@@ -19,6 +23,14 @@
         [TextArea(3, 10)]
         public string DialogMessage;
         public Text DialogText;
+        /// <summary>
+        /// Optional "1/3" style label, shown only for dialogs with more than one page.
+        /// </summary>
+        public Text PageNumberText;
+        /// <summary>
+        /// Optional button for OnPreviousPageButtonClick, hidden on the first page.
+        /// </summary>
+        public Button PreviousPageButton;
         public Button SkipTutorialButton;
         public TranslateTextObject[] TranslateTextList;
 
@@ -27,10 +39,20 @@
         /// analytics event.
         /// </summary>
         private string _tutorialName;
-        private string _dialog = string.Empty;
+        private const string PageToken = "[NEW_PAGE]";
+        /// <summary>
+        /// Translated pages with placeholders filled in; stays empty when no DialogText is wired.
+        /// </summary>
+        private readonly List<string> _dialogPages = new List<string>();
+        private int _pageIndex;
+        /// <summary>
+        /// Number of leading pages that were shown in full; these are not typed out again.
+        /// </summary>
+        private int _typedPageCount;
+        private Tween _dialogTween;
         /// <summary>
         /// Starts true so Continue works when no DialogText is wired and no tween runs;
-        /// AnimateDialog clears it until the tween completes.
+        /// ShowDialogPage clears it until the page is typed out or revealed.
         /// </summary>
         private bool _enableContinue = true;
 
@@ -61,6 +83,11 @@
                 
                 AnimateDialog();
             }
+            else
+            {
+                // Without a dialog there are no pages, so the page controls are hidden.
+                UpdatePageControls();
+            }
 
             if (SkipTutorialButton != null)
             {
@@ -84,40 +111,140 @@
 
         private void AnimateDialog()
         {
-            var dialogTranslated = DialogMessage;
-            // Placeholders are substituted after translation, so translated text must keep the
-            // bracketed tokens intact.
-            _dialog = UserService.GetTranslatedNewMessage(dialogTranslated).Replace("[NEW_LINE]", "\n");
-            _dialog = _dialog.Replace("[PLAYER_NAME]", UserService.UserData.PlayerName);
+            var dialogTranslated = UserService.GetTranslatedNewMessage(DialogMessage);
             // Trader 101's BaseAccuracy is a fraction shown as a percentage, so 0.75 becomes 75
             // before formatting.
-            _dialog = _dialog.Replace("[PERCENTAGE]", Converters.FloatText(UserService.GetTrader(101).BaseAccuracy * 100));
+            var percentage = Converters.FloatText(UserService.GetTrader(101).BaseAccuracy * 100);
+
+            _dialogPages.Clear();
+            _typedPageCount = 0;
+
+            // Placeholders are substituted after translation, so translated text must keep the
+            // bracketed tokens intact. Pages are split first, so a player name can never add one.
+            foreach (var page in SplitDialogPages(dialogTranslated))
+            {
+                _dialogPages.Add(page
+                    .Replace("[PLAYER_NAME]", UserService.UserData.PlayerName)
+                    .Replace("[PERCENTAGE]", percentage));
+            }
             
-            // Typing speed is fixed at 40 characters per second: a 120-character dialog takes 3
+            ShowDialogPage(0);
+        }
+
+        /// <summary>
+        /// Splits a translated message at its page tokens. Always returns at least one page.
+        /// </summary>
+        private static List<string> SplitDialogPages(string message)
+        {
+            var rawPages = message.Replace("[NEW_LINE]", "\n").Split(new[] { PageToken }, StringSplitOptions.None);
+            var pages = new List<string>();
+
+            // A message without page tokens is kept exactly as translated.
+            if (rawPages.Length == 1)
+            {
+                pages.Add(rawPages[0]);
+                return pages;
+            }
+
+            foreach (var rawPage in rawPages)
+            {
+                // Line breaks next to a token would leave blank lines at the page edges.
+                var page = rawPage.Trim();
+                if (page.Length > 0)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            if (pages.Count == 0)
+            {
+                pages.Add(string.Empty);
+            }
+
+            return pages;
+        }
+
+        private void ShowDialogPage(int pageIndex)
+        {
+            // A page left while typing must not keep writing into the label.
+            StopDialogTween();
+            _pageIndex = pageIndex;
+            UpdatePageControls();
+
+            if (pageIndex < _typedPageCount)
+            {
+                RevealDialogPage();
+                return;
+            }
+
+            var page = _dialogPages[pageIndex];
+            // Typing speed is fixed at 40 characters per second: a 120-character page takes 3
             // seconds, and an empty one finishes at once.
-            float time = _dialog.Length / 40f;
+            float time = page.Length / 40f;
             _enableContinue = false;
             // Cleared first so DOText types from an empty label rather than from the previous
             // text.
             DialogText.text = string.Empty;
-            DialogText
+            _dialogTween = DialogText
                 .DOText(
-                    _dialog,
+                    page,
                     time
                 )
                 .SetEase(Ease.Linear)
-                .OnComplete(
-                    () =>
-                    {
-                        _enableContinue = true;
-                    }
-                );
+                .OnComplete(OnDialogPageTyped);
+        }
+
+        private void RevealDialogPage()
+        {
+            StopDialogTween();
+            DialogText.text = _dialogPages[_pageIndex];
+            OnDialogPageTyped();
+        }
+
+        private void OnDialogPageTyped()
+        {
+            _dialogTween = null;
+            _typedPageCount = Mathf.Max(_typedPageCount, _pageIndex + 1);
+            _enableContinue = true;
+        }
+
+        private void StopDialogTween()
+        {
+            if (_dialogTween != null)
+            {
+                _dialogTween.Kill();
+                _dialogTween = null;
+            }
+        }
+
+        private void UpdatePageControls()
+        {
+            if (PageNumberText != null)
+            {
+                PageNumberText.gameObject.SetActive(_dialogPages.Count > 1);
+                PageNumberText.text = (_pageIndex + 1) + "/" + _dialogPages.Count;
+            }
+
+            if (PreviousPageButton != null)
+            {
+                PreviousPageButton.gameObject.SetActive(_pageIndex > 0);
+            }
         }
 
         public void OnContinueButtonClick()
         {
-            // Taps during the typing animation are ignored and are not replayed afterwards.
-            if (_enableContinue)
+            // A tap during the typing animation only shows the rest of the page.
+            if (!_enableContinue)
+            {
+                SoundManager.PlayButtonGeneral();
+                RevealDialogPage();
+            }
+            else if (_pageIndex < _dialogPages.Count - 1)
+            {
+                SoundManager.PlayButtonGeneral();
+                ShowDialogPage(_pageIndex + 1);
+            }
+            else
             {
                 SoundManager.PlayButtonGeneral();
                 // The step is finished before analytics and navigation, for every step name,
@@ -172,6 +299,15 @@
                     ViewManager.IndexChartPanelView.Show(true);
                     ViewManager.IndexChartPanelView.Init();
                 }
+            }
+        }
+
+        public void OnPreviousPageButtonClick()
+        {
+            if (_pageIndex > 0)
+            {
+                SoundManager.PlayButtonGeneral();
+                ShowDialogPage(_pageIndex - 1);
             }
         }
 
